The use tax lookup for orders with an empty delivery date gathers its line figures in a roundabout way. One query works through the same order lines three separate times: for the service line count, for the use-tax material cost and for the full material cost. The results are then picked up by bare column number, so a change to either side can easily go wrong unnoticed. Gather the figures in a single pass over the lines, and make it plain in the class what each figure covers and which column holds it. Every order must keep the figures it gets today.

The query behind this class joins dbo.[Header] to three derived tables, and all three are built on the same join of dbo.[CustLine] to dbo.[Header] with the same Del_Date condition and the same grouping by SeqNum. They differ only in which lines they keep: codes at or above @PC for the service count, codes below @PC with UseTaxLine = 1 for one total, and codes below @PC for the other. The server is asked for the same set of lines three times, once per figure.

The repetition costs more than server work. The split between service and material is spelled out three times, and so is the join. If the rule for matching a line to its order ever changes, three copies have to change together, and missing one gives a wrong tax instead of an error. The short aliases make it harder still, because A means the header in the outer query and the line table inside each derived table.

The obvious remedy is conditional aggregation. One derived table groups every line of an undelivered order by the order's SeqNum, and each figure becomes an aggregate with its own CASE. The old WHERE conditions on Pr_Code and UseTaxLine move into those CASE expressions with their operators untouched, so >= still means service and < still means material. I keep this as its own constant, LINE_TOTALS, with L for the line and H for the header, so the outer A stands only for the header being reported.

Take an order with three lines and a limit of "500", assuming codes compare as text: code "100" at cost 10 and quantity 2 with UseTaxLine set, code "200" at cost 5 and quantity 3 without it, and one service line with code "900". Today the three derived tables give a count of 1, a use-tax cost of 20 and a material cost of 35. With the single grouping, the Count sees one non-null value, the first Sum adds 20, 0 and 0, and the second adds 20, 15 and 0. The constructor gets 1, 20 and 35 either way.

The case that behaves differently inside the query is an order with only service lines. Today it has no row at all in the two cost tables, and the outer COALESCE turns the missing values into 0. In the single grouping it does have a row, and both sums come out as 0 through the ELSE branch. An order with only material lines mirrors this: its count is 0 because the CASE yields NULL for every line. An order with no lines has no row under either form, so the LEFT OUTER JOIN and the outer COALESCE calls have to stay.

Nulls need a closer look. A line with a null Pr_Code fails both comparisons today and is dropped from all three tables; under CASE it is null for the count and 0 for the sums, which is the same contribution. A material line with a null cost or quantity gives a null product, which Sum skips now and later. If every line of an order is like that, the sum itself is null, and the outer COALESCE makes it 0, so the inner COALESCE is no longer needed. I count L.[SeqNum] and not a literal 1, so the count keeps exactly the lines it counts now.

Column types matter because the reader uses typed getters. Count returns an int, which suits GetInt32. The cost totals are read with GetDouble, so the product is presumably a float; a CASE mixing that with an integer 0 is still a float, and the getter keeps working. Adding floats in another order could in principle move the last digit, but the present query promises no order either.

The second weakness is the link between the select list and the constructor. The reads go by the numbers 0 to 7, and a comment has to explain what column 5 is. I considered looking columns up by name with GetOrdinal. That would need aliases on the COALESCE expressions, which have none today, and the constructor is public, so any other code handing it a reader with the same column order would start failing. Named positions keep that contract as it stands and put the order right beside the query that defines it.

With named positions the HasService branch can be a plain assignment. The chained constructor runs first, so the flag is simply set from whether the count is nonzero, which is the same outcome as the if block.

Some hazards deserve a comment where they would bite. The code appends AND [Del_Date] = '' without an alias, so the derived table must never return a column of that name or the reference becomes ambiguous. For the same reason I call its key OrderSeqNum and not SeqNum, since the filter that BuildFilter adds may also use unqualified names; that still has to be checked, but the names returned now are no riskier than the old ones. Grouping by SeqNum also guarantees one row per order, so the join cannot cause a duplicate key in tempDict.Add.

I leave one thing alone on purpose. The line totals cover every order with an empty delivery date, not just those the caller's filter selects. Pushing the filter inside would depend on what BuildFilter writes, and that is a separate risk. Callers fetch the dictionary with their filter and take UseTax from an entry, and none of that changes.

A test should run against a small database and compare the loaded values for a mixed order, a service-only order, a material-only order and an order without lines. It should include a line whose code equals the limit exactly, which must count as service and add nothing to either cost, and a material line with a null cost. I would also confirm that an order with a delivery date stays out of the result.

@@ -1,8 +1,9 @@
 /*
  * Finds the use tax for orders with an empty delivery date, keyed by order sequence number.
  * GetUseTaxValues runs BASE_QUERY through the caller's SummaryFind filter with the service product
- * code limit bound to @PC. It reads each order's job location, whether it has service lines, and
- * its material cost totals, then has OrderTotaler compute the tax from these values.
+ * code limit bound to @PC. It reads each order's job location from the header. Whether the order
+ * has service lines and its material cost totals come from one grouped pass over the order lines
+ * (LINE_TOTALS). OrderTotaler then computes the tax from these values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,39 @@
 {
     public class UseTaxInfo
     {
+        // Positions of the columns in the select list of BASE_QUERY. Keep both in the same order.
+        private const int COL_SEQ_NUM = 0;
+        private const int COL_STORE = 1;
+        private const int COL_CITY = 2;
+        private const int COL_STATE = 3;
+        private const int COL_ZIP = 4;
+        private const int COL_SERVICE_LINES = 5;
+        private const int COL_USE_LINE_TAX_MAT_COST = 6;
+        private const int COL_MAT_COST = 7;
+
+        // One row per order that has lines and an empty delivery date. Product codes from @PC
+        // upwards are service lines and are only counted; codes below @PC are material lines and
+        // are summed, once for the lines marked UseTaxLine and once for all of them.
+        private const string LINE_TOTALS = "SELECT H.[SeqNum] AS OrderSeqNum, " +
+                                           "Count(CASE WHEN L.[Pr_Code] >= @PC THEN L.[SeqNum] END) AS HasLines, " +
+                                           "Sum(CASE WHEN L.[Pr_Code] < @PC AND L.[UseTaxLine] = 1 THEN L.[Grs_Cost] * L.[Qty] ELSE 0 END) AS UseLineTaxMatCostTotal, " +
+                                           "Sum(CASE WHEN L.[Pr_Code] < @PC THEN L.[Grs_Cost] * L.[Qty] ELSE 0 END) AS MatCostTotal " +
+                                           "FROM dbo.[CustLine] L JOIN dbo.[Header] H ON L.[Inv_Num] = H.[Inv_Num] AND L.[Inv_Type] = H.[Inv_Type] " +
+                                           "WHERE H.[Del_Date] = '' GROUP BY H.[SeqNum]";
+
+        // Orders without any lines have no row in LINE_TOTALS, so their figures fall back to 0.
         private static string BASE_QUERY = "SELECT A.[SeqNum], A.[Store], A.[Job_City], A.[Job_State], A.[Job_Zip], " +
-                                           "COALESCE(B.HasLines,0), COALESCE(C.UseLineTaxMatCostTotal,0), COALESCE(D.MatCostTotal,0) " +
+                                           "COALESCE(T.HasLines,0), COALESCE(T.UseLineTaxMatCostTotal,0), COALESCE(T.MatCostTotal,0) " +
                                            "FROM dbo.[Header] A " +
-                                           "LEFT OUTER JOIN (SELECT Count(A.[SeqNum]) AS HasLines, B.[SeqNum] AS OrderSeqNumB FROM dbo.[CustLine] A JOIN dbo.[Header] B ON A.[Inv_Num] = B.[Inv_Num] AND A.[Inv_Type] = B.[Inv_Type] " +
-                                           "WHERE A.[Pr_Code] >= @PC AND B.[Del_Date] = '' GROUP BY B.[SeqNum]) B ON A.[SeqNum] = B.OrderSeqNumB " +
-                                           "LEFT OUTER JOIN(SELECT COALESCE(Sum(A.[Grs_Cost]* A.[Qty]),0) AS UseLineTaxMatCostTotal, B.[SeqNum] AS OrderSeqNumC FROM dbo.[CustLine] A JOIN dbo.[Header] B ON A.[Inv_Num] = B.[Inv_Num] AND A.[Inv_Type] = B.[Inv_Type] " +
-                                           "WHERE A.[Pr_Code] < @PC AND A.[UseTaxLine] = 1 AND B.[Del_Date] = '' GROUP BY B.[SeqNum]) C ON A.[SeqNum] = C.OrderSeqNumC " +
-                                           "LEFT OUTER JOIN(SELECT COALESCE(Sum(A.[Grs_Cost]* A.[Qty]),0) AS MatCostTotal, B.[SeqNum] AS OrderSeqNumD FROM dbo.[CustLine] A JOIN dbo.[Header] B ON A.[Inv_Num] = B.[Inv_Num] AND A.[Inv_Type] = B.[Inv_Type] " +
-                                           "WHERE A.[Pr_Code] < @PC AND B.[Del_Date] = '' GROUP BY B.[SeqNum]) D ON A.[SeqNum] = D.OrderSeqNumD ";
+                                           "LEFT OUTER JOIN (" + LINE_TOTALS + ") T ON A.[SeqNum] = T.OrderSeqNum ";
+
         public int OrderSeqNum { get; set; }
         public int Store { get; set; }
         public string City { get; set; }
         public string State { get; set; }
         public string Zip { get; set; }
         public bool HasService { get; set; }
+        // The part of MatCostTotal that comes from material lines marked UseTaxLine.
         public double UseLineTaxMatCostTotal { get; set; }
         public double MatCostTotal { get; set; }
         public double UseTax { get; set; }
@@ -48,21 +67,19 @@
         }
 
         /// <summary>
-        /// Column 5 is the service line count; any nonzero count sets HasService.
+        /// Reads one row laid out as the select list of BASE_QUERY; any nonzero service line
+        /// count sets HasService.
         /// </summary>
         public UseTaxInfo(SqlDataReader rs) : this()
         {
-            OrderSeqNum = rs.GetInt32(0);
-            Store = rs.GetInt32(1);
-            City = rs.GetString(2);
-            State = rs.GetString(3);
-            Zip = rs.GetString(4);
-            if (rs.GetInt32(5) != 0)
-            {
-                HasService = true;
-            }
-            UseLineTaxMatCostTotal = rs.GetDouble(6);
-            MatCostTotal = rs.GetDouble(7);
+            OrderSeqNum = rs.GetInt32(COL_SEQ_NUM);
+            Store = rs.GetInt32(COL_STORE);
+            City = rs.GetString(COL_CITY);
+            State = rs.GetString(COL_STATE);
+            Zip = rs.GetString(COL_ZIP);
+            HasService = rs.GetInt32(COL_SERVICE_LINES) != 0;
+            UseLineTaxMatCostTotal = rs.GetDouble(COL_USE_LINE_TAX_MAT_COST);
+            MatCostTotal = rs.GetDouble(COL_MAT_COST);
         }
 
         public static Dictionary<int, UseTaxInfo> GetUseTaxValues(SummaryFind inFind)
@@ -79,7 +96,8 @@
                     // string.
                     SqlHelper.AddWithValue(cmd, "@PC", DbLogon.SystemConfiguration.ProductSettings.StartServiceProductCodes.ToString());
                     // Appended as an AND clause, so it needs the text built by BuildFilter to have
-                    // a WHERE clause already.
+                    // a WHERE clause already. Del_Date has no alias here, so LINE_TOTALS must not
+                    // return a column of that name.
                     inFind.SqlCommand.CommandText += " AND [Del_Date] = ''";
                     using (SqlDataReader rs = inFind.SqlCommand.ExecuteReader())
                     {
@@ -88,6 +106,7 @@
                             UseTaxInfo temp = new UseTaxInfo(rs);
                             // Dictionary.Add throws if the query returns the same SeqNum twice;
                             // the exception passes to the caller through the rethrow below.
+                            // LINE_TOTALS has one row per order, so its join repeats no SeqNum.
                             tempDict.Add(temp.OrderSeqNum, temp);
                         }
                     }
